The parse context does not notice when a selection is left once too often. An extra PopScope quietly hands out the base scope and empties the stack, so the failure appears later, when CurrentScope is read. An extra decrement of SelectDepth takes it below zero, and MaxSelectDepth then comes out too low.

Both mistakes should fail with an InvalidOperationException where they happen and leave the context as it was. The base scope should be the current scope whenever no element scope is open. Properly paired use must behave as it does today.

The context tracks two things that go up and down together with selections: the stack of scopes and the selection depth. Both assume that every step in is matched by one step out, and neither checks it. The comment on m_Scope admits as much for the scopes: if the base scope itself is popped, the stack is empty, and both CurrentScope and the next PopScope throw InvalidOperationException. That describes a trap rather than a design, because the call that makes the mistake is the one call that succeeds.

The cause on the scope side is that the constructor pushes the base scope onto the same stack that holds the element scopes. PopScope just returns m_Scope.Pop(), so it cannot tell the entry that must stay for the whole parse from one that a selection opened. A caller with one pop too many gets a perfectly plausible ComplexType back, and the context is broken from then on. Whoever reads CurrentScope next gets the exception, probably in a parse step that has nothing to do with the mistake.

Take a base scope Folder and an element scope Item. After PushScope(Item), the first PopScope returns Item and CurrentScope is Folder, which is right. A second PopScope returns Folder today without complaint, and reading CurrentScope after that throws on an empty stack. With the new lines the first pop still returns Item and CurrentScope is still Folder, but the second pop throws at once, and CurrentScope goes on returning Folder.

I get there by not putting the base scope on the stack at all. It already has its own field, m_BaseScope, set in the constructor, so the copy on the stack is redundant. The stack then holds exactly the element scopes that are open, an empty stack means that the parse is at the base, and CurrentScope falls back to m_BaseScope in that case. An unmatched pop becomes simply a pop with nothing open, which is easy to recognise.

The smaller alternative is to keep the base scope on the stack and refuse to pop when Count is 1. That would work too, but it leaves a special bottom entry that every later reader has to remember, and CurrentScope would still depend on nobody disturbing it. Comparing the popped value with m_BaseScope would be wrong: a selection whose elements have the same type as the base may legitimately push that very scope again, and its matching pop has to succeed. Counting open entries handles this case without any thought about identity.

Null deserves a moment, because Stack accepts it. If a null base scope is passed in, CurrentScope returns null today, and it still does when it reads the field. A null element scope that is pushed on purpose is also returned as null, since the choice depends on Count and not on the value. So I add no null check, and I do not write the fallback as a test of the value, which would mix up the two cases.

SelectDepth has the same weakness in numbers. The setter stores whatever it is given and then takes the maximum. Starting at 0, one decrement too many stores -1 and leaves the maximum at 0. The next selection increments to 0, and the maximum is still 0 although a selection is open, where both should be 1. Anything that sizes itself by MaxSelectDepth would probably come up one short, with nothing pointing back to the stray decrement. With the new check the assignment of -1 throws before either field is written, so the depth stays 0 and the next selection gives 1 and 1.

I do not want to clamp a negative depth to zero. That would keep the later numbers sane but hide the same programming error that PopScope now reports. For the exception type I use InvalidOperationException in both places. It is what an empty stack already raises here, so code that handles it keeps working, and a failing decrement says more about the state of the parse than about an argument. The messages name the member concerned, so the fault can be told apart from an ordinary collection error. System is already imported, so nothing new is needed there.

Correct callers should notice nothing. Pushes and pops in pairs return the same objects in the same order, and depths of zero and above are stored and raise the maximum exactly as before. ParseExpression builds its contexts through this constructor, whose parameters do not change. The one thing still to be checked is that no parse method pops the base scope on purpose at the end of a parse. The present comment forbids it, since a pop must pair with an earlier push, so I expect none.

The comments have to follow. The header says that the constructor pushes the base scope, and the one on m_Scope describes the very failure that goes away. A test should pin down that a fresh context has the base scope as CurrentScope, that a pop on it throws and leaves CurrentScope unchanged, and that pushing the base scope itself and popping it again works. For the depth, it should go through 1, 2, 1 and expect a maximum of 2, then check that a decrement at 0 throws and that depth and maximum keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the state shared by every step of one parse, and each parse method receives the same
- * instance. The constructor pushes the base scope, so CurrentScope starts as the base scope.
- * Selections push and pop element scopes around their conditions. IsConst starts true and is
- * cleared whenever a non-literal construct is met. SelectDepth records how deeply selections nest.
+ * instance. CurrentScope is the base scope as long as no element scope is open. Selections push
+ * and pop element scopes around their conditions. IsConst starts true and is cleared whenever a
+ * non-literal construct is met. SelectDepth records how deeply selections nest. Leaving more
+ * scopes or selections than were entered throws InvalidOperationException at that point.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,14 @@
             /// </summary>
             public bool IsConst;
             public Object Owner;
+            /// <summary>
+            /// The scope the whole parse runs in. It is never part of m_Scope, so it cannot be
+            /// popped.
+            /// </summary>
             private ComplexType m_BaseScope;
             /// <summary>
-            /// PopScope must pair with an earlier PushScope. If the base scope itself is popped,
-            /// the stack is empty, and both CurrentScope and the next PopScope throw
-            /// InvalidOperationException.
+            /// Holds only the element scopes that are open at the moment, the innermost on top. An
+            /// empty stack means that the parse is at the base scope.
             /// </summary>
             private Stack<ComplexType> m_Scope = new Stack<ComplexType>(1);
             private VELNENEX.Core.Types.Type m_ResultType;
@@ -40,7 +44,6 @@
             {
                 Repository = repository;
                 m_BaseScope = baseScope;
-                PushScope(baseScope);
                 SearchList = searchList;
                 m_ResultType = resultType;
                 Owner = owner;
@@ -64,28 +67,50 @@
             {
                 m_Scope.Push(scope);
             }
+            /// <summary>
+            /// Closes the innermost element scope and returns it. Must pair with an earlier
+            /// PushScope. Without one it throws InvalidOperationException, and CurrentScope remains
+            /// the base scope.
+            /// </summary>
             public ComplexType PopScope()
             {
+                if (m_Scope.Count == 0)
+                {
+                    throw new InvalidOperationException("PopScope was called without a matching PushScope.");
+                }
                 return m_Scope.Pop();
             }
+            /// <summary>
+            /// The innermost open element scope, or the base scope if none is open.
+            /// </summary>
             public ComplexType CurrentScope
             {
                 get
                 {
-                    return m_Scope.Peek();
+                    // Decide by the count and not by the value, because a pushed scope may be the
+                    // base scope again.
+                    return m_Scope.Count > 0 ? m_Scope.Peek() : m_BaseScope;
                 }
             }
             public int MaxSelectDepth
             {
                 get { return m_MaxSelectDepth; }
             }
+            /// <summary>
+            /// Zero outside of any selection. A negative value means that a selection was left
+            /// without being entered. It throws InvalidOperationException and changes nothing.
+            /// </summary>
             public int SelectDepth
             {
                 get { return m_SelectDepth; }
                 set
                 {
-                    // Every assignment also raises the high-water mark. For example, setting the
-                    // depth to 1, 2 and then 1 leaves MaxSelectDepth at 2.
+                    if (value < 0)
+                    {
+                        throw new InvalidOperationException("SelectDepth was decreased below zero.");
+                    }
+                    // Every accepted assignment also raises the high-water mark. For example,
+                    // setting the depth to 1, 2 and then 1 leaves MaxSelectDepth at 2.
                     m_SelectDepth = value;
                     m_MaxSelectDepth = Math.Max(m_MaxSelectDepth, m_SelectDepth);
                 }
